When a tool's follow-up work after a state change throws, ChangeState fails for its caller, yet the tool goes on reporting the new state. A change that fails this way should leave the tool in its former state, with the same exception still reaching the caller, so the desktop and the tool do not disagree.

ChangeState asks BeforeStateChange first, then assigns _toolState and calls AfterStateChange. The assignment has to come first, because an AfterStateChange override takes no argument and probably reads the state to decide what to enable. But nothing covers the case where that override throws: the exception leaves ChangeState, true is never returned, and _toolState already holds newState. The caller sees a failure while the tool claims the change took place. The hook is really used: ProcessTool overrides it, and ToolContextTool calls the base version from its own.

I remember the state just before the assignment and put it back if AfterStateChange throws, then rethrow with a bare throw so that the exception and its stack trace stay as they are. Assigning only after AfterStateChange returns would be shorter, but overrides would then see the old state during the call. Returning false would make an error look like a polite refusal from BeforeStateChange. I also do not call AfterStateChange a second time for the restored state, since it has just failed and could throw again and hide the first error. Controls that an override has already switched therefore remain its own business, and the comment on the hook should tell its authors what happens to the state.

One edge case is an AfterStateChange that itself calls ChangeState. If the inner change succeeds and the outer hook then throws, the state is no longer the one the outer call set, and overwriting it would undo a completed change. So I restore only while _toolState still equals newState. If the inner change throws as well, it goes back to the outer newState first, and the outer call then goes back to the starting state.

Take a tool in ReadOnly that is asked for an editable state, with an AfterStateChange that throws InvalidOperationException. Under the present lines the caller gets the exception and the state stays editable; under the new ones the caller gets the same exception and the state is ReadOnly again. If the hook returns normally, both give true and the editable state. A test should pin down both results, that the hook sees the new state while it runs, and that a refusal from BeforeStateChange still returns false with the state untouched.

@@ -40,13 +40,25 @@
 
 		/// <summary>
 		/// The state changes only when BeforeStateChange agrees; AfterStateChange follows it.
+		/// When AfterStateChange throws, the former state is put back and the exception goes on to the caller.
 		/// </summary>
 		public virtual bool ChangeState(ToolStateEnum newState)
 		{
 			if (!BeforeStateChange(newState))
 				return false;
+			ToolStateEnum formerState = _toolState;
 			_toolState = newState;
-			AfterStateChange();
+			try
+			{
+				AfterStateChange();
+			}
+			catch
+			{
+				// a nested change that went through keeps its own state
+				if (_toolState == newState)
+					_toolState = formerState;
+				throw;
+			}
 			return true;
 		}
 
@@ -58,6 +70,10 @@
 
 		public virtual bool BeforeStateChange(ToolStateEnum newState) { return true; }
 
+		/// <summary>
+		/// Runs with the new state already set. An exception thrown here makes ChangeState put the
+		/// former state back; controls switched before the exception are left to the override.
+		/// </summary>
 		public virtual void AfterStateChange() { }
 
 		public virtual NavigationItem[] Shortcuts { get { return new NavigationItem[0]; } }
